The human player gives no sign of whether it is waiting for a click on the enemy field. Aiming turns on and off in many places: at the start of a turn, on a miss, when a ship's ability is picked or ends, and on a skipped turn. Other code cannot read that state or hear when it changes, so it cannot show an aiming cursor or prompt. Please expose the aiming state and announce each real change.

Today `HandleEnemy(bool)` is the single switch for aiming. It removes `EnemyField_MouseDown` from `EnemyField.MouseUp` and adds it back only when `handle` is true. Several paths call it. `MakeShot` turns aiming on when no chargeable ability is ready. A miss or the last enemy ship sinking turns it off. Picking a ship's ability turns it off. `SkipTurn` turns it off, and the constructor's `AbilityDisabled` handler turns it back on. The state exists only as whether a delegate is subscribed to the field, and nothing outside the class can read it. A UI that wants to show when the player may click has no hook. `MadeShot` fires only after a shot, and `FinishedTurn` fires only when the turn ends.

Since every path goes through `HandleEnemy`, the cleanest fix is to track the state there. I add a public `IsAiming` property with a private setter and an `AimingChanged` event that carries the new value. Raising the event at each call site would scatter the logic and miss any future caller, including outside code that calls the public `HandleEnemy` directly. Deriving the state from the subscription itself is not possible in C#, because an event's invocation list cannot be read from outside its owner.

The event should fire only on a real change. `HandleEnemy` is often called with the value it already has. `SkipTurn` calls `HandleEnemy(false)` even when aiming may already be off, and `AbilityDisabled` may call `HandleEnemy(true)` while aiming is on. So `HandleEnemy` compares against `IsAiming` first, and a repeated call stays silent. The starting value of false matches the constructor, which subscribes nothing to the enemy field. The event helper uses the same null-check style as `OnMadeShot`. Nothing else changes. The subscription logic keeps its remove-then-add shape, and existing callers keep the same behaviour, because `HandleEnemy` still returns nothing and stays public.

Some examples. Take a turn where `ChargableReady` is false. Today `MakeShot` subscribes the handler and no signal goes out. With the change, `IsAiming` goes from false to true and `AimingChanged(true)` fires. If the next click misses, `HandleEnemy(false)` now raises `AimingChanged(false)` before `OnFinishedTurn`, so listeners see aiming end before the turn ends. If the player instead clicks a living ship that has an ability, `AimingChanged(false)` fires when the ability is handed to `_abManager`, and `AimingChanged(true)` fires when `AbilityDisabled` re-enables aiming. When a chargeable ability is ready, `HandleEnemy` is never called, so neither the state nor the event changes.

A test should pin down several points. It should check the event order across `MakeShot` followed by a miss: true, then false. It should check that `SkipTurn` during a turn where aiming was never on raises nothing. It should check that calling `HandleEnemy(true)` twice gives exactly one notification and leaves `IsAiming` true.

@@ -13,6 +13,12 @@
 public class HumanPlayer : Player
 {
     public event Action<Point> MadeShot;
+
+    // Raised with the new value whenever aiming at the enemy field is switched on or off.
+    public event Action<bool> AimingChanged;
+
+    // True while clicks on the enemy field are handled as shots.
+    public bool IsAiming { get; private set; }
 
     public HumanPlayer(Field self, Field enemy) : base(self, enemy)
     {
@@ -56,6 +62,19 @@
         {
             EnemyField.MouseUp += EnemyField_MouseDown;
         }
+
+        // Listeners hear only real changes, not repeated calls with the same value.
+        if (IsAiming != handle)
+        {
+            IsAiming = handle;
+            OnAimingChanged(handle);
+        }
+    }
+
+    private void OnAimingChanged(bool aiming)
+    {
+        if (AimingChanged != null)
+            AimingChanged(aiming);
     }
 
 	private void Ship_MouseDown(object sender)
